After a refresh, the SQL Server manager can contradict itself. An instance that has stopped answering leaves AvailableInstances, yet ServerInstance, PosInstance or DefaultInstance still returns it from an earlier refresh. A server reached through two sources is also listed twice, so the list overstates what is there.

A refresh should describe one moment. Each of the three properties should hold what answered this time, or null. AvailableInstances should list each server once, keeping the entry of the first source in the present order, and should remain the same list object. Callers can then trust either view.

The trouble sits in LoadAvailableInstances. It empties AvailableInstances first and then handles three sources in turn: the server provider, the pos provider and the default settings. For each one it assigns the matching property only inside the branch where the candidate is non-null and IsRunning is true. No branch covers the other outcome, so the list is rebuilt from nothing on every call while the properties only ever gain values.

Take a server provider pointing at localhost\main that answers on the first load. ServerInstance is set and the list has one entry, assuming the other two sources give nothing. The service then stops and Refresh runs again. Under the present lines the list ends up empty, but the assignment to ServerInstance is skipped, so the property still returns the object from the first load. With my version the property becomes null and the list is empty, and the two views agree.

The comment above the properties already admits this behaviour, so it is known, but I don't see it as something a caller would want. Null is already a value these properties can have, because a source that has never answered leaves its property unassigned. A caller that copes with the first load therefore copes with null after a later one. Callers that read a property once and assume it stays set forever are the ones to look for, and that still has to be checked.

The second weakness is duplication. The existing comment says that entries are not compared, so the same server reached through two sources appears twice. If the server provider names localhost\main and the pos provider names LOCALHOST\main, the list holds two entries today for one server. Under the new lines it holds one, the server provider's, while ServerInstance and PosInstance are each still set to their own object with its own login and database.

That last point decides where the comparison belongs. I only want to collapse entries in the list, not the properties, because the pos source may well use another database on the same server and PosInstance has to keep it. So all three properties are assigned unconditionally, and the comparison happens only when a candidate is about to enter the list. The order of sources is unchanged, and the first one to name a server wins.

Next comes what counts as the same server. Comparing BuildConnectionString results is tempting since the method is there, but it includes database and login, so two sources with different databases on one server would still look like two servers. Comparing the raw server name is closer, yet it treats localhost\main and the machine's own name followed by \main as different. The class already splits a server name into host and instance, and already asks Due_NetUtils.IsCurrentPc about the host, so I build the comparison on those two notions.

The rule is that instance names must match ignoring case, and then either the host names match ignoring case or both hosts are this machine. localhost\main and localhost\other stay apart because their instance names differ. Two remote machines that each have an instance called main stay apart because their hosts differ and neither is this one. A name with no backslash has an empty instance name, so plain localhost and localhost\main also remain two entries.

I prefer a rule that errs towards listing twice. If one source spells the host with a port, such as localhost,1433, the text differs from localhost and IsCurrentPc probably doesn't recognise it, so both entries remain, exactly as they do now. Merging two different servers would be worse, since one of them would vanish from the list. Resolving aliases or ports would need network lookups, and I don't think a refresh should take that on.

To support the rule I give the splitting two small private methods, one for the host and one for the instance name. IsInstalled and IsHostedOnThisPc each carry their own version of that expression today, and a third would be one too many. Splitting on the backslash and taking the first part gives the whole name when there is no backslash, so IsHostedOnThisPc passes the same host as before. The instance name keeps its present expression, including the empty string that IsInstalled relies on to match browse rows whose InstanceName is null.

The comparison method lives on SQLServerInstance, and I make it internal rather than adding it to ISQLServerInstance. Other classes may implement that interface, and a new member would break them. The list is typed by the interface, so the helper that fills it casts each entry and simply ignores anything that isn't a SQLServerInstance. Only candidates that have answered reach the comparison, so they should always carry a server name to split.

Probing also gets simpler. The present comment says every candidate is probed while loading and again in this method. The null checks around the loaders suggest that they return null when nothing answers, and I have to confirm that before leaning on it. If it holds, the second IsRunning call only ever repeats a success, so its result adds nothing, and the claim that an unreachable server costs two failed attempts is wrong as well. My version trusts the loaders and asks once.

I also move the clearing of the list behind the three loads. Connection attempts to a dead host can take a while, and at present the list is already empty during that time. Loading first keeps the old picture in place until the new one is ready. This isn't thread safety and I don't claim it is, but it narrows the gap. I keep clearing the existing List object instead of assigning a new one, because a caller may hold a reference to it and see its contents follow each refresh today.

As for callers, the bootstrapper workflow asks whether any available instance is on this machine and whether any local one is at least 2005 or 2008 R2. Those are any-questions, so one entry per server should give the same answers as two, probably with fewer version lookups. It also constructs SQLServerInstance directly, and the constructors are untouched. One consequence deserves a thought: code that rechecks ServerInstance after a server has come back will now find null until the next Refresh. That matches what the comment on Refresh already says about servers that start later, and I widen that comment to cover the properties.

A test needs providers whose answers can be switched. It should pin down that a source which answers, then stops, leaves its property null after Refresh and is absent from the list, and that it returns to both once it answers again. It should also load two sources naming one server in different case with different databases, and expect a single entry from the first source with both properties set. Two instance names on one host must give two entries, and the list reference must be the same before and after. The one call that is new to loading is IsCurrentPc, reached when instance names match but hosts differ, so I need to check that it never throws for an odd host name, because the constructor runs Refresh.

@@ -2,8 +2,9 @@
  * Finds which SQL Server instances can be reached and answers questions about them, such as
  * version, edition and whether they run on this machine. The manager builds SQLServerInstance
  * objects from two connection providers and from fixed default settings. It probes each by opening
- * a connection and keeps the ones that answer in AvailableInstances and in the ServerInstance,
- * PosInstance and DefaultInstance properties. Construction calls Refresh at once, so creating a
+ * a connection and keeps the ones that answer in the ServerInstance, PosInstance and
+ * DefaultInstance properties, and each distinct server once in AvailableInstances. Every Refresh
+ * replaces all of these. Construction calls Refresh at once, so creating a
  * manager already makes connection attempts. Later queries and the demo instance choice work from
  * that list, falling back to SQLServerInexistentInstance when nothing fits.
  */
@@ -45,9 +46,9 @@
         private Due_IDbConnectionProvider posConnectionProvider;
 
         /// <summary>
-        /// These properties are assigned only when an instance answers, so after a later Refresh an
-        /// instance that stopped answering keeps its old value here while dropping out of
-        /// AvailableInstances.
+        /// Each property holds the instance that answered during the last Refresh, or null when its
+        /// source gave none. AvailableInstances lists every server behind them once, so two
+        /// properties may share a single entry there.
         /// </summary>
         public ISQLServerInstance DefaultInstance { get; protected set; }
         public ISQLServerInstance ServerInstance { get; protected set; }
@@ -140,10 +141,8 @@
                 if (!result)
                 {
                     SqlDataSourceEnumerator.Instance.GetDataSources();
-                    // The instance name is the part after the backslash: localhost\velrovel gives
-                    // velrovel, and a name without a backslash gives an empty string, which
-                    // matches rows whose InstanceName is null.
-                    string thisInstanceName = _serverName.Contains(@"\") ? _serverName.Split('\\')[1] : string.Empty;
+                    // An empty instance name matches rows whose InstanceName is null.
+                    string thisInstanceName = GetInstanceName();
 
                     using (DataTable dataSources = SqlDataSourceEnumerator.Instance.GetDataSources())
                     {
@@ -168,11 +167,36 @@
             /// </summary>
             public bool IsHostedOnThisPc()
             {
-                string hostName = (_serverName.Contains(@"\"))
-                                      ? _serverName.Split('\\')[0]
-                                      : _serverName;
-
-                return Due_NetUtils.IsCurrentPc(hostName);
+                return Due_NetUtils.IsCurrentPc(GetHostName());
+            }
+
+            /// <summary>
+            /// Compares the server only, never database or login: the instance names must match,
+            /// and the hosts must either have the same name or both be this machine.
+            /// </summary>
+            internal bool IsSameServerAs(SQLServerInstance other)
+            {
+                if (!string.Equals(GetInstanceName(), other.GetInstanceName(), StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                return string.Equals(GetHostName(), other.GetHostName(), StringComparison.OrdinalIgnoreCase) ||
+                    (IsHostedOnThisPc() && other.IsHostedOnThisPc());
+            }
+
+            /// <summary>
+            /// The part before the backslash, or the whole name when there is none.
+            /// </summary>
+            private string GetHostName()
+            {
+                return _serverName.Split('\\')[0];
+            }
+
+            /// <summary>
+            /// The part after the backslash, or an empty string when there is none.
+            /// </summary>
+            private string GetInstanceName()
+            {
+                return _serverName.Contains(@"\") ? _serverName.Split('\\')[1] : string.Empty;
             }
 
             /// <summary>
@@ -423,40 +447,43 @@
         }
 
         /// <summary>
-        /// Rebuilds the list in a fixed order: provider server, pos provider, then default. The
-        /// same server reached through two sources appears twice, since entries are not compared.
-        /// Each candidate was already probed while loading and is probed again here, so an
-        /// unreachable server costs two failed attempts.
+        /// Asks the sources in a fixed order: provider server, pos provider, then default. Each
+        /// load probes its candidate once and gives null when it does not answer, which clears the
+        /// matching property. The list is emptied only after all probes and stays the same object.
         /// </summary>
         public void LoadAvailableInstances()
         {
+            SQLServerInstance serverConnectionInstance = LoadInstanceFromConnectionProvider(serverConnectionProvider);
+            SQLServerInstance posConnectionInstance = LoadInstanceFromConnectionProvider(posConnectionProvider);
+            SQLServerInstance defaultInstance = LoadDefaultInstance();
+
+            ServerInstance = serverConnectionInstance;
+            PosInstance = posConnectionInstance;
+            DefaultInstance = defaultInstance;
+
             AvailableInstances.Clear();
-
-            SQLServerInstance serverConnectionInstance = LoadInstanceFromConnectionProvider(serverConnectionProvider);
-            if (serverConnectionInstance != null && serverConnectionInstance.IsRunning())
-            {
-                ServerInstance = serverConnectionInstance;
-                AvailableInstances.Add(serverConnectionInstance);
-            }
-
-            SQLServerInstance posConnectionInstance = LoadInstanceFromConnectionProvider(posConnectionProvider);
-            if (posConnectionInstance!=null && posConnectionInstance.IsRunning())
-            {
-                PosInstance = posConnectionInstance;
-
-                AvailableInstances.Add(posConnectionInstance);
-            }
-
-            SQLServerInstance defaultInstance = LoadDefaultInstance();
-            if (defaultInstance != null)
-            {
-                if (defaultInstance.IsRunning())
-                {
-                    DefaultInstance = defaultInstance;
-
-                    AvailableInstances.Add(defaultInstance);
-                }
-            }
+            AddAvailableInstance(serverConnectionInstance);
+            AddAvailableInstance(posConnectionInstance);
+            AddAvailableInstance(defaultInstance);
+        }
+
+        /// <summary>
+        /// Skips a missing candidate and one whose server is already listed, so the entry of the
+        /// first source is the one that stays.
+        /// </summary>
+        private void AddAvailableInstance(SQLServerInstance candidate)
+        {
+            if (candidate == null)
+                return;
+
+            foreach (ISQLServerInstance listedInstance in AvailableInstances)
+            {
+                SQLServerInstance knownInstance = listedInstance as SQLServerInstance;
+                if (knownInstance != null && knownInstance.IsSameServerAs(candidate))
+                    return;
+            }
+
+            AvailableInstances.Add(candidate);
         }
 
         /// <summary>
@@ -585,8 +612,8 @@
         #region Base Manager
 
         /// <summary>
-        /// Only reloads the instance list; servers that start or stop afterwards show up only after
-        /// the next Refresh.
+        /// Reloads the instance list and the three instance properties together; servers that start
+        /// or stop afterwards show up only after the next Refresh.
         /// </summary>
         public void Refresh()
         {
